Applying an easy profile to a fan hub cannot be stopped once it starts. The worker writes the profile group and then sends every channel to the hub, pausing between commands. If the dialog closes or the user backs out, the caller can only wait, because CancelAsync is not supported. The worker should honour cancellation between its steps. A cancelled run must be reported as cancelled, not as a failure. The caller must also be able to learn how many channels were actually sent, since a cancelled run can leave the hub partly updated.

The DoWork handler runs a fixed pipeline. It validates the argument, builds a FanHubDeviceInfo, and reads the selected profile group. It has the creator write the mode and reads back one config per channel. Then SetupFanControl converts each config and calls Set on the hub, with a 70 ms sleep after every successful Set. Nothing in that pipeline ever looks at CancellationPending, and the constructor never sets WorkerSupportsCancellation. A caller, such as the calibration dialog that creates this worker with its hub manager and sequence ID, therefore has no way to stop it. Calling CancelAsync on a BackgroundWorker that does not support cancellation throws InvalidOperationException, so today the only option is to wait for every channel to finish.

That matters more here than for a one-shot read. The work has side effects in two places: the profile storage and the hub itself. Letting the caller stop the run before it reaches the hub is useful. Stopping it between channels is also useful, for example when the dialog is being torn down. Today the code offers neither.

I want the worker to set WorkerSupportsCancellation to true in its constructor. DoWork should then check CancellationPending at points where stopping is clean. The first is right after the argument checks, before the group selection register is opened. The second is after the group index is known but before GenerateSmartFanConfigs lets the creator write the new mode into the group. The third is at the top of every channel iteration in SetupFanControl, before a config is converted and sent. At each of these points the worker sets e.Cancel to true and returns.

I considered checking inside GenerateSmartFanConfigs as well, between the Write and the per-channel reads. But once the creator has written the mode, stopping before the reads saves almost nothing. Stopping there would only leave a list half filled that nobody uses. The check before generation already covers the case where nothing has been touched. The check at the first channel iteration covers the case where the group is written but the hub is not, so a cancel arriving right after generation still stops before the first Set.

SetupFanControl needs to tell DoWork that it stopped because of cancellation and not because a Set failed. Its return value is already overloaded: it is false for no channels, no configs, a failed Set or an exception, and otherwise it is the result of the last Set attempted. I do not want to fold "cancelled" into that. An out parameter, pCancelled, keeps the existing return meaning intact. It is cleared at the very top so every early return leaves it false. It is set only when the loop breaks because CancellationPending is true. The exception path also leaves it false, so a throw is still reported as a plain false result.

Another option is for DoWork to simply look at CancellationPending after SetupFanControl returns. That would be wrong when the cancel arrives during the final 70 ms sleep. All channels would have been set, yet the run would be reported as cancelled. Checking at the top of the iteration, and reporting through pCancelled, means a cancel after the last Set is ignored, which is the honest outcome.

When a run is cancelled, e.Result stays null. RunWorkerCompletedEventArgs throws if Result is read while Cancelled is true, so the completion handler has to check Cancelled first. That is the normal BackgroundWorker contract. The comment above the early exits in DoWork currently lists null and false cases. I update it so it also states that a cancelled run sets e.Cancel and leaves Result null.

A cancelled run can leave the hub partly configured, so the caller needs to know how far it got. e.Result cannot carry that, because it is unreadable on a cancelled run. I add a public read-only property, AppliedFanControlCount, with a private setter, next to DeviceSequenceID. DoWork resets it to 0 at its very top, before any early exit, so a reused worker never reports channels from a previous run. SetupFanControl increments it right after a Set returns true and before the sleep.

A channel whose HIDDataConverter conversion fails is skipped without a Set, so it is not counted. A Set that returns false breaks the loop before the increment, so it is not counted either. The property therefore means exactly "channels the hub accepted in this run". That is equally useful after success, failure or cancellation.

The property is written on the worker thread and read in the completion handler. BackgroundWorker raises RunWorkerCompleted only after DoWork has returned, so the reader sees the final value. No extra synchronisation is needed for that pattern. Reading it from a ProgressChanged handler or while the worker is still busy would be racy, but the worker does not report progress, so I do not add anything for that case.

Consider a hub that reports three channels, with GenerateSmartFanConfigs returning three configs, and no cancellation. Under the present lines, Set is called for channels 0, 1 and 2, and e.Result is the result of the last Set, true if all succeed. Under the new lines the same three Sets happen, e.Result is true, Cancelled is false, and AppliedFanControlCount is 3. Now suppose the caller calls CancelAsync while the worker sleeps after channel 0. Today that call throws InvalidOperationException in the caller, and the worker goes on to set channels 1 and 2. With the change, the call is accepted. The check at the start of iteration 1 sees CancellationPending, sets pCancelled, and breaks. DoWork sets e.Cancel, the completion handler sees Cancelled as true, and AppliedFanControlCount is 1. The profile group already holds the new mode at that point, and the comment at the cancel branch says so.

Other cases follow the same rules. If the cancel arrives before RunWorkerAsync's DoWork reaches the NoCoolingDevice check, the argument checks still run first. A missing manager, a missing argument or NoCoolingDevice still returns with a null result and no cancel flag, so those paths are unchanged. A cancel that lands while RetrieveProfileGroupSelection or the creator is working is only noticed at the next checkpoint. Those calls are not interruptible, and I do not try to make them so. None of this changes what existing callers get. Neither caller calls CancelAsync today, so for them CancellationPending is always false and every check falls through. The only new call in the constructor is a property assignment on the base class.

A test should pin down several things. It should cancel before RunWorkerAsync's work reaches the hub, and expect Cancelled true, no Set calls and AppliedFanControlCount 0. It should cancel after the first Set, through a fake hub that calls CancelAsync inside its Set, and expect Cancelled true and exactly one Set. A run without cancellation should report the full channel count. Another test should check that a Set returning false yields Cancelled false, Result false, and a count equal to the Sets that succeeded before it. Finally, a test should confirm that a second run on the same worker starts its count at zero.

@@ -24,6 +24,10 @@
 {
     /// <summary>
     /// The caller starts it with RunWorkerAsync, passing a FanHubEasyProfileConfig as the argument.
+    /// The worker supports cancellation: CancelAsync is honoured before the profile group is read,
+    /// before the new profile is written, and before each channel is sent to the hub. A cancelled
+    /// run completes with Cancelled set, and AppliedFanControlCount tells how many channels the hub
+    /// accepted before it stopped.
     /// </summary>
     public class FanHubEasyProfileBackgroundWorker : BackgroundWorker
     {
@@ -39,9 +43,19 @@
             // DoWork is hooked here, so every instance runs the same pipeline without the caller
             // wiring it.
             this.DoWork += new DoWorkEventHandler( FanHubEasyProfileBackgroundWorker_DoWork );
+
+            // CancelAsync may be called while the channels are being sent; DoWork checks for it
+            // between the steps that touch the profile storage or the hub.
+            this.WorkerSupportsCancellation = true;
         }
 
         public uint DeviceSequenceID { get; private set; }
+
+        /// <summary>
+        /// The number of channels whose Set returned true during the last run. Reset to 0 when a
+        /// run starts, and meant to be read from the completion handler, including after a cancel.
+        /// </summary>
+        public int AppliedFanControlCount { get; private set; }
 
         private void FanHubEasyProfileBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -52,10 +66,16 @@
             FanHubDeviceInfo targetDeviceInfo = null;
             uint currentGroupIndex = 0;
             List<SmartFanMultiCurveConfig> newSmartFanMultiCurveConfigs = null;
+            bool bCancelled = false;
+
+            // Reset for every run, so a reused worker never reports channels from the last run.
+            this.AppliedFanControlCount = 0;
 
             // These early exits leave e.Result null, not false. A completion handler therefore
             // sees null for a missing manager, a missing argument, NoCoolingDevice or a failed
-            // group read, and false only for a generation or send failure.
+            // group read, and false only for a generation or send failure. A cancelled run sets
+            // e.Cancel instead and also leaves e.Result null; the completion handler must check
+            // Cancelled before reading Result.
             if (false == (sender is BackgroundWorker))
             {
                 return;
@@ -75,6 +95,13 @@
             if (sourceFanHubEasyProfileConfig.Mode == SmartFanBasicModes.NoCoolingDevice)
             {
                 // Do not care about "NoCoolingDevice" case.
+                return;
+            }
+
+            if (this.CancellationPending)
+            {
+                // Cancelled before anything was read or written.
+                e.Cancel = true;
                 return;
             }
 
@@ -94,6 +121,13 @@
                 return;
             }
 
+            if (this.CancellationPending)
+            {
+                // Cancelled before the profile group was written.
+                e.Cancel = true;
+                return;
+            }
+
             // Modify the Profile for "Fixed Mode"
             newSmartFanMultiCurveConfigs = new List<SmartFanMultiCurveConfig>();
 
@@ -107,18 +141,31 @@
                 return ;
             }
 
-            e.Result = SetupFanControl(newSmartFanMultiCurveConfigs);
+            bool bSetupResult = SetupFanControl(newSmartFanMultiCurveConfigs, out bCancelled);
+            if (bCancelled)
+            {
+                // The profile group already holds the new mode; only the channels counted in
+                // AppliedFanControlCount were sent to the hub.
+                e.Cancel = true;
+                return;
+            }
+
+            e.Result = bSetupResult;
         }
 
         /// <summary>
         /// Sends min(config count, channel count) configs, starting at channel 0. For example, 4
         /// configs on a hub reporting 3 channels sets channels 0 to 2. It stops at the first Set
         /// that returns false. A channel whose conversion fails is skipped and leaves bRet at its
-        /// previous value, so the result reflects the last Set actually attempted.
+        /// previous value, so the result reflects the last Set actually attempted. It also stops
+        /// before the next channel once cancellation is pending, and then sets pCancelled to true;
+        /// every other path leaves pCancelled false. Each Set that returns true is counted in
+        /// AppliedFanControlCount.
         /// </summary>
-        private bool SetupFanControl(List<SmartFanMultiCurveConfig> newSmartFanMultiCurveConfigs)
+        private bool SetupFanControl(List<SmartFanMultiCurveConfig> newSmartFanMultiCurveConfigs, out bool pCancelled)
         {
             bool bRet = false;
+            pCancelled = false;
 
             int iCount = 0;
             if (null == m_fanControlHubManager)
@@ -142,6 +189,13 @@
             {
                 for (int iIndex = 0; iIndex < iCount; iIndex++)
                 {
+                    if (this.CancellationPending)
+                    {
+                        // Channels before iIndex keep their new settings.
+                        pCancelled = true;
+                        break;
+                    }
+
                     FanControlConfig fanControlConfig = new FanControlConfig();
                     if (HIDDataConverter.To(newSmartFanMultiCurveConfigs[iIndex].SmartModeConfig,
                         newSmartFanMultiCurveConfigs[iIndex].TemperatureInputSelection,
@@ -155,6 +209,8 @@
                         {
                             break;
                         }
+
+                        this.AppliedFanControlCount++;
 
                         System.Threading.Thread.Sleep(70); //sleep 70 ms to avoid set commmand too faster.
                     }
